When a picture file has a bad value on its parameter line, the error only quotes the text, for example an invalid float value. It gives neither the file nor the line, and does not say which of the seven values is meant. It also stops at the first bad value, so a line with several mistakes has to be corrected one failure at a time.

A single error should give the file location and list every unreadable value by position and meaning, with what was expected there. Files that parse today must give the same result, and the error for a wrong number of values should stay as it is.

The second line of a picture file carries seven values that differ only by position: four matrix elements, two translations and an alpha. The present code turns them into numbers one after another, and each conversion throws by itself when the text does not fit. That is fine for refusing a bad file, but poor for explaining what is wrong with it.

The cause lies in the signatures. ParseFloat and ParseAlpha each receive a bare string, so by the time a conversion fails, the index it came from is gone. All the method can do is quote the text, and that is what "Invalid float value: '" and "Invalid alpha value: '" do. Neither of those throws passes a location either, although OdbException can take a CurrentLocation as its first argument. A reader of the message learns that some text somewhere is bad, and an empty value shows up as nothing more than a pair of quotes.

Take the line 1|0|0|1|1e1|20|256. Today the fifth value reaches float.TryParse with a style that has no exponent flag, so it is refused and the exception reads "Invalid float value: '1e1'". The alpha of 256 is never examined. Someone who corrects the translation to 10 and tries again then gets "Invalid alpha value: '256'". Two faults on one short line cost two rounds, and neither message says which field to look at.

With the new behaviour the same line produces one exception that carries CurrentLocation. Its text starts with "Invalid picture file: " and goes on with "parameter 5 (x translation) is '1e1', expected a number with '.' as decimal point and no exponent", then a semicolon, then "parameter 7 (alpha) is '256', expected a whole number from 0 to 255 without a sign". That is enough to repair the line in one go.

To get there I keep a list of problems local to ParseParameters and hand it to each conversion along with the whole array and an index. A conversion that fails records a problem and returns a harmless number, and ParseParameters checks the list once all seven values have been read. Nothing is built from those stand-in numbers, because the check comes before the unit conversion, before the Opacity and before the Matrix.

A smaller step would be to pass the index and throw at once with a better message. That cures the anonymity but not the repeated rounds, and on a line of seven similar numbers I expect mistakes to come in groups: a decimal comma from a locale-aware exporter would spoil several fields together. Catching the exception from each conversion and gathering the texts would also work, but it uses exceptions for ordinary flow and still leaves the helpers ignorant of the position.

I also consider keeping the list as a field on the parser. The class already holds moving state for its reading position, and I would rather not add a second kind of state whose lifetime is a single method. Passing the list costs one extra argument and makes it plain which methods can record something.

The names have to live somewhere, and the natural place is one array in file order. The expected number of values is then simply the length of that array, so the count and the names cannot drift apart. ExpectedNumParameters keeps its name and still evaluates to seven, which means the message about an unexpected number of parameters reads exactly as before. That check also still runs before any value is converted, so indexing up to 6 is safe.

For the alpha I let ParseAlpha return an int instead of an Opacity. If it had to return an Opacity after a failure, it would need to invent one, and that raises the question of what an invalid opacity should look like. With an int, the Opacity is constructed only after the problem list is known to be empty, and it receives the same integer it receives today.

What counts as valid does not move. The float style, the invariant culture, the integer style and the bounds of 0 and 255 inclusive all stay. So 1|0|0|1|10|20|255 still gives the elements 1, 0, 0 and 1, a translation converted from 10 and 20 in the file's units, and an opacity built from 255. The one shift in order is that the two translations are converted to millimetres after all seven values have been read rather than each as soon as it is read. On a readable line that changes nothing, since the two conversions are independent.

The expectation texts deserve some care because they have to be true of every refusal. The alpha style permits surrounding white space but no sign, so both -1 and +5 are refused. A message that said only "0 to 255" would puzzle somebody who wrote +5, hence the words about the sign. For floats the likely slips are a decimal comma and an exponent, and the text addresses both. A blank value gets "is empty" rather than quotes around nothing, so the line 1|0|0|1|10|20| reports that parameter 7 (alpha) is empty.

The location should be right without further work. The reads share a line counter, and the parameter line has just been read when the problems are thrown, so CurrentLocation probably names the second line, as the count error would. How OdbException renders the location in its final message still has to be checked, but I rely on the same constructor the class already uses for its other complaints.

Layer, Step and PackEnumerator each construct the parser and call Parse, and neither the constructor nor Parse changes shape. They still get an OdbException for a bad value. What they would notice is the wording and the presence of a location. If anything compares the old "Invalid float value" or "Invalid alpha value" texts it would need to follow, which is unlikely but worth a search.

Tests should pin the reporting rather than only the fact that something is thrown. One bad translation should give exactly one entry with position 5 and its name. The line with 1e1 and 256 should give both entries in file order within one exception. An empty alpha, an alpha of -1 and an alpha of 256 should each be refused, while 0 and 255 pass. A line with six values should still produce the existing count message with no per-value entries, and a valid line should yield the same matrix and opacity as today in both imperial and metric units.

@@ -3,9 +3,11 @@
  * own directory, and the second holds seven '|'-separated values. Parse reads them in that order
  * through ReadNextLine, which moves a byte position and a line counter shared by every read. It
  * then builds a LayerImage from the archive, the combined image path, an affine matrix and an
- * opacity.
+ * opacity. Values on the second line that cannot be read are gathered and reported together, by
+ * position and name, in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -21,9 +23,24 @@
     internal class LayerPictureParser
     {
         /// <summary>
-        /// Four matrix elements, two translations and an alpha value.
-        /// </summary>
-        private const int ExpectedNumParameters = 7;
+        /// Names of the values on the parameter line, in file order: four matrix elements, two
+        /// translations and an alpha value.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "matrix element m11",
+            "matrix element m12",
+            "matrix element m21",
+            "matrix element m22",
+            "x translation",
+            "y translation",
+            "alpha"
+        };
+
+        private static int ExpectedNumParameters
+        {
+            get { return ParameterNames.Length; }
+        }
 
         private int m_pos = 0;
         private uint m_lineNo = 0;
@@ -39,6 +56,10 @@
         /// <summary>
         /// Parse an image file and all its parameters
         /// </summary>
+        /// <exception cref="OdbException">
+        /// The file is incomplete, or its parameter line holds the wrong number of values or
+        /// values that cannot be read. All unreadable values are named in the same exception.
+        /// </exception>
         public LayerImage Parse()
         {
             string imageFile = ReadFilename();
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// Parse the various picture parameters
+        /// Parse the various picture parameters, reporting all the invalid ones together
         /// </summary>
         private (Matrix transform, Opacity alpha) ParseParameters()
         {
@@ -81,55 +102,90 @@
                     $"Invalid picture file: unexpected number of parameters specified: expected {ExpectedNumParameters}, found {parameterValues.Length}");
             }
 
-            float m11 = ParseFloat(parameterValues[0]);
-            float m12 = ParseFloat(parameterValues[1]);
-            float m21 = ParseFloat(parameterValues[2]);
-            float m22 = ParseFloat(parameterValues[3]);
-            float transX = ParseFloat(parameterValues[4]);
+            // Every value is read before any is reported, so that one exception can name all of
+            // those that need correcting.
+            var problems = new List<string>();
+
+            float m11 = ParseFloat(parameterValues, 0, problems);
+            float m12 = ParseFloat(parameterValues, 1, problems);
+            float m21 = ParseFloat(parameterValues, 2, problems);
+            float m22 = ParseFloat(parameterValues, 3, problems);
+            float transX = ParseFloat(parameterValues, 4, problems);
+            float transY = ParseFloat(parameterValues, 5, problems);
+            int alphaValue = ParseAlpha(parameterValues, 6, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new OdbException(CurrentLocation,
+                    "Invalid picture file: " + string.Join("; ", problems));
+            }
+
             // Only the translations are converted to millimetres from the given units; the four
             // matrix elements are kept as read.
             transX = UnitConversion.SymbolLengthToMm(transX, m_units);
-            float transY = ParseFloat(parameterValues[5]);
             transY = UnitConversion.SymbolLengthToMm(transY, m_units);
 
-            Opacity alpha = ParseAlpha(parameterValues[6]);
+            var alpha = new Opacity(alphaValue);
 
             var transform = new Matrix(m11, m12, m21, m22, transX, transY);
 
             return (transform, alpha);
         }
 
-        private float ParseFloat(string value)
+        /// <summary>
+        /// Read the parameter at the given index as a float. If that fails, a problem is added
+        /// to the list and the returned value must not be used.
+        /// </summary>
+        private static float ParseFloat(string[] parameterValues, int index, List<string> problems)
         {
             // Exponents and thousands separators are not accepted, and the invariant culture fixes
             // '.' as the decimal point.
             const NumberStyles FloatStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                 | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
-            if (float.TryParse(value, FloatStyle, CultureInfo.InvariantCulture, out float result))
+            if (float.TryParse(parameterValues[index], FloatStyle, CultureInfo.InvariantCulture, out float result))
             {
                 return result;
             }
 
-            throw new OdbException("Invalid float value: '" + value + "'");
-        }
-
-        private Opacity ParseAlpha(string value)
+            AddProblem(problems, parameterValues, index, "a number with '.' as decimal point and no exponent");
+            return 0;
+        }
+
+        /// <summary>
+        /// Read the parameter at the given index as an alpha value. If that fails, a problem is
+        /// added to the list and the returned value must not be used.
+        /// </summary>
+        private static int ParseAlpha(string[] parameterValues, int index, List<string> problems)
         {
             const int AlphaMinValue = 0;
             const int AlphaMaxValue = 255;
 
-            // Values outside 0–255 and values that are not integers both end in the exception
+            // Values outside 0–255 and values that are not integers are both added as the problem
             // below.
-            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int intResult))
+            if (int.TryParse(parameterValues[index], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int intResult))
             {
                 if (intResult >= AlphaMinValue && intResult <= AlphaMaxValue)
                 {
-                    return new Opacity(intResult);
+                    return intResult;
                 }
             }
 
-            throw new OdbException("Invalid alpha value: '" + value + "'");
+            AddProblem(problems, parameterValues, index,
+                $"a whole number from {AlphaMinValue} to {AlphaMaxValue} without a sign");
+            return AlphaMinValue;
+        }
+
+        /// <summary>
+        /// Describe an unreadable parameter by its one-based position, its name, the text found
+        /// and what was expected instead
+        /// </summary>
+        private static void AddProblem(List<string> problems, string[] parameterValues, int index, string expected)
+        {
+            string value = parameterValues[index];
+            string found = string.IsNullOrWhiteSpace(value) ? "is empty" : "is '" + value + "'";
+
+            problems.Add($"parameter {index + 1} ({ParameterNames[index]}) {found}, expected {expected}");
         }
 
         /// <summary>
